The attribute panel only titles categories correctly when the configured rows use categories 1 to 4, leave none out and come in ascending order. If a category has no rows, its header still appears with nothing under it. Rows of a category above 4 end up under the header of category 4, and a row configured out of order lands under another category's header. Players then read attributes under the wrong title. Each category that has rows should appear once, in ascending order, under its own header, with a spacer between categories. Rows without a category should come first, untitled.

Refresh places the category headers by looping cateId from 0 to 3. For each value it looks for the first row whose CategoryId is greater than cateId, and inserts the header for cateId + 1 in front of it. For every threshold after the first, it also inserts a blank CharacterEffectModel before that header. The header text therefore comes from the threshold, not from the row it is placed above. The two agree only when the configured categories happen to be consecutive and sorted.

The first failure is a gap. Take two rows with categories 1 and 3. Threshold 0 puts header 1 before the first row. Threshold 1 finds the category 3 row, because 3 is greater than 1, and puts a spacer and header 2 in front of it. Threshold 2 finds the same row and inserts another spacer and header 3. The panel gets seven entries: header 1, its row, a spacer, header 2, a spacer, header 3 and the category 3 row. Header 2 titles nothing.

The second failure is the fixed upper bound. With categories 1 and 5, thresholds 1, 2 and 3 all match the category 5 row, so headers 2, 3 and 4 pile up in front of it. No threshold ever produces header 5, so the row sits directly under header 4. The third failure is ordering. With categories 1, 2, 1, the last row stays where it was configured, which is under header 2, although it belongs to category 1.

All three have the same cause: the header logic works with numeric thresholds instead of the categories that are really there. Raising the limit from 3 to a larger number would only move the second failure and would leave gaps and order as they are. Changing the comparison to an equality test would remove the empty headers, but a late row of category 1 would still end up under header 2. Inserting a header wherever the category changes between neighbouring rows would title category 1 twice in that case. I want each category shown once, so the rows have to be grouped.

I therefore build the panel contents in a separate method, BuildPanelRows, instead of inserting into the converted list. It goes through mAttributeModelList once, puts every row with CategoryId of 0 or less straight into the output, and collects each distinct positive id. After sorting the ids, it writes one header per id, followed by all rows with that id in their configured order. This scans the rows once per category, which costs little for a panel of this kind and keeps the order inside a category stable without relying on a stable sort.

The result goes into its own list, mPanelRowList. Grouping moves rows around, and doing that inside the list being read would need index bookkeeping that is easy to get wrong. It also means that mAttributeModelList, which ConvertToListWithIndex receives by ref on every Refresh, holds only attribute models afterwards and no headers or spacers. I keep mPanelRowList as a field and clear it on each call, so the pool list still receives the same list object every time, as it does today.

The spacer rule needs care. Today the spacer is skipped only when cateId is 0, so header 1 never has one and every later header does. I tie it to position instead: the first category shown gets no spacer and each later one does. For a panel that starts at category 1 the outcome is the same. For a panel whose lowest category is 2, the header for category 2 comes first with no blank row above it, and the empty header 1 disappears.

Uncategorised rows also need a decision. Today a row with category 0 gets no header of its own and stays where it was configured, so in the middle of the table it appears to belong to whichever header precedes it. Putting such rows at the top is the only position where they do not fall under someone else's title. When they already come first, their placement does not change, and header 1 after them still has no spacer, as before.

The column numbering keeps its rules and only has to run over the new list. Headers and spacers are created without a CategoryId, so they keep the default of 0 and do not restart the counter, while the first row of each positive category does. I read the row into a local variable there, because the loop body uses it four times. The Initialize call has to take mPanelRowList as well, otherwise the panel would show the attributes without any titles.

With the new code, categories 1 and 3 give five entries: header 1, its row, a spacer, header 3 and the category 3 row, with Index values 1, 1, 2, 1, 1. Categories 1, 2, 1 give header 1, both category 1 rows, a spacer, header 2 and the category 2 row. For 1, 1, 2 the entries match today's exactly, and so do the Index values 1, 1, 2, 1, 2, 1, so a table that is already well formed looks no different.

One thing lies outside this class. A category above 4 now asks Localization for a key such as CharacterAttrCategory5, which the present loop never requests. Whether that text exists still has to be checked before anyone configures such a category. CharacterInfoPage only attaches CharAttrInfoView through AddComponent, and no public member changes, so nothing has to be adapted there.

A test should pin down the order of entries for a sorted consecutive table, a table with a gap, a category above 4, an unsorted table, and one with a category 0 row in the middle. It should also check that an empty table gives an empty panel, and that calling Refresh twice gives the same entries both times, since mPanelRowList survives between calls and depends on being cleared.

@@ -1,7 +1,7 @@
 /*
  * Builds the character attribute panel. It computes the final attribute values for the user's
- * occupation, turns each configured attribute into a display model, inserts category headers and
- * spacer rows, numbers the rows into two alternating columns, and hands the list to the pooled
+ * occupation, turns each configured attribute into a display model, groups the models by category
+ * under headers, numbers the rows into two alternating columns, and hands the list to the pooled
  * scroll list. Refresh drives all of this. AttrModelConvertor runs inside Refresh and reads
  * mCharacterAttrs, so the final values must be computed before the conversion starts.
  */
@@ -25,6 +25,10 @@
     /// </summary>
     private List<ObscuredInt> mCharacterAttrs;
     private List<CharacterEffectModel> mAttributeModelList = new List<CharacterEffectModel>();
+
+    // What the panel shows: the models of mAttributeModelList grouped by category, plus the header
+    // and spacer rows. BuildPanelRows refills it on every Refresh.
+    private List<CharacterEffectModel> mPanelRowList = new List<CharacterEffectModel>();
 
     private void Awake()
     {
@@ -50,46 +54,62 @@
         // column pass further down.
         allAttrs.ConvertToListWithIndex(ref mAttributeModelList, AttrModelConvertor);
         
-        // For each category threshold from 0 to 3, a header goes before the first row whose
-        // CategoryId exceeds it. From the second threshold on, a blank spacer row also goes before
-        // that header. The break allows one insertion per threshold, and no header is added when
-        // no row exceeds the threshold. For example, rows with categories 1,1,2 gain header 1 at
-        // the start, and a spacer plus header 2 before the category-2 row.
-        for (int cateId = 0; cateId <= 3; cateId++)
-        {
-            for (int i = 0; i < mAttributeModelList.Count; i++)
-            {
-                if (mAttributeModelList[i].CategoryId > cateId)
-                {
-                    mAttributeModelList.Insert(i, new CharacterEffectModel
-                    {
-                        Category = Localization.Get("CharacterAttrCategory" + (cateId + 1))
-                    });
-                    if (cateId != 0)
-                        mAttributeModelList.Insert(i, new CharacterEffectModel());
-                    break;
-                }
-            }
-        }
+        BuildPanelRows();
 
         // Column pass: the counter restarts at the first row of each new positive category. That
         // row gets Index 1, the next gets 2, then 1 again, so every category starts in the first
         // column.
         int lastCateId = 0;
         int indexInDoubleColumnList = 0;
-        for (int i = 0; i < mAttributeModelList.Count; i++)
+        for (int i = 0; i < mPanelRowList.Count; i++)
         {
-            if (mAttributeModelList[i].CategoryId > 0 && mAttributeModelList[i].CategoryId != lastCateId)
+            CharacterEffectModel row = mPanelRowList[i];
+            if (row.CategoryId > 0 && row.CategoryId != lastCateId)
             {
                 indexInDoubleColumnList = 0;
-                lastCateId = mAttributeModelList[i].CategoryId;
+                lastCateId = row.CategoryId;
             }
 
-            mAttributeModelList[i].Index = (indexInDoubleColumnList % 2) + 1;
+            row.Index = (indexInDoubleColumnList % 2) + 1;
             indexInDoubleColumnList++;
         }
 
-        mAttributePoolList.Initialize(mAttributeModelList, UIPoolList.E_ScrollOption.ResetToZero);
+        mAttributePoolList.Initialize(mPanelRowList, UIPoolList.E_ScrollOption.ResetToZero);
+    }
+
+    /// <summary>
+    /// Fills mPanelRowList. Rows without a positive category come first and get no header. Each
+    /// category that has rows follows in ascending order under its own header, with a spacer between
+    /// categories. For example, categories 3,1,3 give header 1, its row, a spacer, header 3, two rows.
+    /// </summary>
+    private void BuildPanelRows()
+    {
+        mPanelRowList.Clear();
+        List<int> cateIds = new List<int>();
+        for (int i = 0; i < mAttributeModelList.Count; i++)
+        {
+            CharacterEffectModel model = mAttributeModelList[i];
+            if (model.CategoryId <= 0)
+                mPanelRowList.Add(model);
+            else if (!cateIds.Contains(model.CategoryId))
+                cateIds.Add(model.CategoryId);
+        }
+        cateIds.Sort();
+
+        for (int c = 0; c < cateIds.Count; c++)
+        {
+            if (c != 0)
+                mPanelRowList.Add(new CharacterEffectModel());
+            mPanelRowList.Add(new CharacterEffectModel
+            {
+                Category = Localization.Get("CharacterAttrCategory" + cateIds[c])
+            });
+            for (int i = 0; i < mAttributeModelList.Count; i++)
+            {
+                if (mAttributeModelList[i].CategoryId == cateIds[c])
+                    mPanelRowList.Add(mAttributeModelList[i]);
+            }
+        }
     }
 
     private void AttrModelConvertor(JDNCharacterAttrSub attrData, CharacterEffectModel target, int index)
